After a failed automatic assign, asking the proxy for the assign result gives nothing useful. It returns empty strings, or the drawing number and application GUID left by some earlier failed manual assign. Only the manual path records these values. Callers need a failed automatic assign to leave its own result available, just as a failed manual assign does, so they can tell what went wrong.

Right now the cached assign values, `lastSuccessDRNumber` and `lastSuccessApmGuid`, are filled in only one place. `ManaualAssign` calls `cSFunction.GetAssignResult` when the wrapper's assign returns false. `AutoAssign` calls the wrapper's `AutoAssign` and `GetLastError` and then lets the wrapper go, and its own comment says it never touches the cached values. `GetAssignResult` on the proxy makes no wrapper call. It only hands back the two fields with `Result = true`. So after a failed automatic assign, the caller gets whatever the fields held before.

Take a fresh proxy whose `AutoAssign` returns false. Today `GetAssignResult` gives `Result` true, `DrawingNum` "" and `ApmGUID` "". Now take a proxy where a manual assign failed first and an automatic assign failed next. Today the caller gets the manual call's values, with nothing to mark them as stale. With the change, the failed automatic assign asks its own wrapper for the assign result before the wrapper is disposed. In the second case the values then come from the automatic call. I expect the wrapper records an assign result for its auto path as well as its manual one, since both go through the same accessor, but that still has to be checked against the wrapper.

I am mirroring the existing manual-path block exactly rather than inventing something new. The fetch happens only when `ret` is false. It runs inside the `using` block, because the wrapper is created and disposed per call and nothing can be asked of it afterwards. Any exception from `GetAssignResult` is caught and logged with the same two `LoggingManager` calls. I considered changing `GetAssignResult` on the proxy to set `Result` from whether anything is cached, or clearing the cache at the start of each call. Both would change what existing callers get back after a failed manual assign, and this feature does not need that. So `Result` stays always true and values still survive a successful call.

Some edge cases need care. If the wrapper's `AutoAssign` itself throws, `ret` is still false, but control jumps to the outer catch, so no fetch happens. `lastError` becomes the exception message as before. If the fetch throws, `ret`, `lastError`, `Info` and `ApmComMsg` are unaffected and the failure is only logged. Because the fields are passed as `out`, a wrapper that assigns one and then throws could leave them half-updated. That is the same exposure the manual path already has. When the automatic assign succeeds, nothing about the cached values changes.

The comments have to follow the code. The doc on the two fields says they are written only by `ManaualAssign`, and the doc on `GetAssignResult` says it returns values cached by `ManaualAssign`; both must name `AutoAssign` too. The comment in `AutoAssign` claiming it never touches the cache has to go. A test should run a failing `AutoAssign` on a fresh proxy and check that `GetAssignResult` no longer returns empty strings. A second test should confirm that a succeeding `AutoAssign` leaves earlier cached values alone. The existing sequence of an automatic assign, then a failing manual assign, then `GetAssignResult` still ends with the manual call's values.

@@ -16,8 +16,8 @@
     public class ChxBKEEdtCtlDrwAccessorProxy :IChxBKEEdtCtlDrwAccessor, IDisposable
     {
         /// <summary>
-        /// These two are written only by ManaualAssign, through the wrapper's GetAssignResult, and
-        /// only when that assign returned false.
+        /// These two are written by ManaualAssign and AutoAssign, through the wrapper's
+        /// GetAssignResult, and only when that assign returned false.
         /// </summary>
         private string lastSuccessApmGuid;
         private string lastSuccessDRNumber;
@@ -118,9 +118,24 @@
                 {
                     //処理
                     ret = cSFunction.AutoAssign(strPjtName, strPjtGuid, strFcsName, strChxPath, drawingList, appGuidList, out info, out apmComNames);
-                    // As in ManaualAssign, lastError is overwritten on every call; AutoAssign
-                    // never touches the cached assign values.
+                    // As in ManaualAssign, lastError is overwritten on every call.
                     cSFunction.GetLastError(out lastError);
+                    // As in ManaualAssign, the assign values are fetched only when AutoAssign
+                    // returns false; after a true result they keep whatever an earlier call stored.
+                    if (false == ret)
+                    {
+                        try
+                        {
+                            // A failure here is only logged; ret, lastError and the returned
+                            // AssignDetail stay as the assign call left them.
+                            cSFunction.GetAssignResult(out this.lastSuccessDRNumber, out this.lastSuccessApmGuid);
+                        }
+                        catch (Exception err)
+                        {
+                            LoggingManager.Instance.LogMessage(err.Message, MessageLevel.Error);
+                            LoggingManager.Instance.LogMessage(err.StackTrace, MessageLevel.Debug);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,8 +151,8 @@
         }
 
         /// <summary>
-        /// Result is always true; this only returns the values cached by ManaualAssign and makes no
-        /// wrapper call.
+        /// Result is always true; this only returns the values cached by ManaualAssign or AutoAssign
+        /// and makes no wrapper call.
         /// </summary>
         public virtual AssignResult GetAssignResult()
         {
